The voice-input hotkey only swallows the key-down. The key's release still reaches the focused window, so it gets a key-up for a key it never saw go down. If the modifiers change while the key is held, the auto-repeats leak through as typed characters. Holding the hotkey also starts the callback again on a later repeat once the previous run has finished. For an Alt-only hotkey such as Alt+V, releasing Alt opens the focused window's menu bar. One press should start exactly one run and leave no trace in the focused application.

Right now `HookCallback` only looks at `WmKeydown` and `WmSyskeydown`. When the virtual key and the exact modifier set match the configured hotkey, it calls `FireCallback` and returns 1 so the key-down goes nowhere. Every other message passes to `CallNextHookEx` unchanged, and that includes the key-up of the very key that was just swallowed. The focused window therefore sees an unmatched release. Most controls ignore that, but some editors and games track key state and do not.

Auto-repeat shows a second gap. Each repeat is a fresh key-down that goes through `IsCurrentHotkey` again, and that check reads the live modifier state through `GetAsyncKeyState`. Take a user who presses Ctrl+Alt+V and lets go of Ctrl while V is still held. The repeats no longer match, so they pass to the focused window as plain Alt+V key-downs. The window receives keystrokes in the middle of a press that was meant to be entirely ours.

The same re-check causes a third problem. `FireCallback` only refuses to start while `_callbackInFlight` is set. If the callback finishes quickly and the user keeps holding the hotkey, the next repeat that arrives after the flag clears starts another run. Holding Ctrl+Alt+V for two seconds with a callback that takes a hundred milliseconds can therefore start several runs, not one. The header comment says only that repeats are ignored while a run is in progress, which matches this behaviour, but that is not what a voice-input toggle wants.

The fourth problem is the Alt menu. Windows opens a window's menu bar when Alt goes down and comes back up with no other key in between. Take a hotkey of Alt+V, which probably parses to the virtual key 0x56. Today the sequence the focused window sees is Alt down, then the V key-up (sent as a system key-up because Alt is held), then Alt up. The hotkey works, but the menu bar of whatever application has focus lights up. With Ctrl in the chord this does not happen, because Ctrl+Alt does not open a menu.

My plan is to treat a press as a unit. I need one piece of state, the virtual key whose key-down was swallowed and whose key-up has not arrived yet, kept as an int with zero meaning none. Real keys never report zero as a virtual-key code, so zero is a safe sentinel. I still guard it explicitly so a zero `vkCode` can never be mistaken for the pending key.

`HookCallback` becomes a small dispatcher. It reads the struct whenever `nCode` is non-negative, sends key-downs to one handler and key-ups (`WmKeyup` 0x0101 and `WmSyskeyup` 0x0105) to another, and returns 1 when either handler asks to swallow. The key-down handler works in this order. If the key is the pending one, it is a repeat: swallow it and do nothing else, whatever the modifiers are doing now. If it is not the hotkey, let it pass. Otherwise record it as pending, mask the menu if needed, fire the callback, and swallow. The key-up handler swallows only the release of the pending key and clears the state. Every other release passes, including the modifiers themselves, because we never swallowed their key-downs.

I considered handling repeats by reading the key's own async state, which would let a repeat be recognised without stored state. That does not work reliably here. A low-level hook sees the event before the key state is updated, and a swallowed key-down probably never updates it at all, so a repeat and a fresh press would look the same. The stored pending key is the only dependable signal.

For the menu I inject a key that has no meaning, virtual key 0xFF, as a down and up pair through `keybd_event`. I import it under the name `KeybdEvent` with an explicit entry point so it matches the file's PascalCase names. The injected pair arrives in the input stream right after the swallowed key-down and before the user's eventual Alt release. The focused window then sees something between Alt down and Alt up, and no menu opens. I only do this when the hotkey has Alt and not Ctrl. Since `IsCurrentHotkey` demands an exact modifier match, `_hotkey.Alt` and `_hotkey.Control` describe the keys actually held at that moment. Shift does not affect menu activation, so Alt+Shift+V is masked as well.

The injected events come back through our own hook, which is harmless. On the way down, 0xFF is not the pending key and will not match `IsCurrentHotkey` for any hotkey a user would configure. On the way up, it is not the pending key, so it passes. That means there is no recursion and no accidental swallowing. I would rather not filter on the injected flag, because that would also change how other tools' injected hotkeys behave, and nothing asks for that.

`Stop` has to clear the pending key. Once the hook is removed, the key-up for a swallowed press will never reach us. Without clearing, a later press of the same key after `Configure` reinstalls the hook would be treated as a repeat and silently eaten without firing. Clearing it unconditionally also covers the path where `Configure` receives an invalid hotkey and calls `Stop`. Reconfiguring a live listener with a new valid hotkey deliberately keeps the pending key, so the release of a key that was held across the change is still swallowed and not leaked.

The remaining edge case is a key-up that never reaches the hook while it stays installed, for example if Windows times the hook out. In that case the next press of that key is swallowed once as a repeat, its release clears the state, and the press after that works again. The hotkey recovers by itself.

`FireCallback` keeps its `_callbackInFlight` guard, but its comment is no longer true once repeats are handled before it is reached. What the guard covers now is a fresh press while an earlier run is still going. Such a press is still swallowed and starts nothing, and I reword the comment to say so. The file header also describes the old behaviour, so I rewrite it to describe whole-press swallowing, the single run per press and the menu masking. Callers still use `Configure`, `Stop` and `Dispose` with the same signatures and meanings, so the main window needs no change.

Here are the two examples under the new behaviour. For Ctrl+Alt+V held for two seconds with Ctrl released halfway, the focused window sees Ctrl and Alt go down and up and nothing from V. The callback runs exactly once. For Alt+V, the window sees Alt down, the 0xFF pair, then Alt up, so there is no menu activation and no stray V release.

A test with synthetic input should check the following. A press followed by repeats and a release produces one callback and no V events downstream. Repeats after a modifier change are still swallowed. A second press after the release fires again once no run is in flight. An Alt-only hotkey injects the 0xFF pair while a Ctrl+Alt hotkey injects nothing. `Stop` during a held press leaves the next press after reconfiguration firing normally.

@@ -1,9 +1,11 @@
 /*
  * Watches all keyboard input through a low-level Windows hook and runs a callback when the
  * configured key is pressed with exactly the configured modifiers. Configure parses the hotkey and
- * installs the hook once, and an invalid hotkey or a null callback removes it. Matching key-downs
- * are swallowed, and the callback runs on the thread pool. Repeats are ignored while a run is in
- * progress, and all other keys pass on to the next hook.
+ * installs the hook once, and an invalid hotkey or a null callback removes it. A matching press is
+ * swallowed whole, from its key-down through its auto-repeats to its key-up, and starts the
+ * callback once on the thread pool. A new press is ignored while a run is in progress. When the
+ * hotkey uses Alt without Ctrl, a masking key is injected so the focused window does not open its
+ * menu bar on Alt release. All other keys pass on to the next hook.
  */
 using System.Runtime.InteropServices;
 
@@ -13,10 +15,17 @@
 {
     private const int WhKeyboardLl = 13;
     private const int WmKeydown = 0x0100;
+    private const int WmKeyup = 0x0101;
     private const int WmSyskeydown = 0x0104;
+    private const int WmSyskeyup = 0x0105;
     private const int VkControl = 0x11;
     private const int VkMenu = 0x12;
     private const int VkShift = 0x10;
+    /// <summary>
+    /// A virtual-key code with no key assigned to it, so injecting it types nothing.
+    /// </summary>
+    private const byte VkMenuMask = 0xFF;
+    private const uint KeyeventfKeyup = 0x0002;
     /// <summary>
     /// Keeping the delegate in a field keeps it alive while the native hook can still call it.
     /// </summary>
@@ -25,6 +34,11 @@
     private Func<Task>? _callback;
     private VoiceInputHotkey _hotkey = VoiceInputHotkey.Invalid;
     private bool _callbackInFlight;
+    /// <summary>
+    /// The virtual key whose key-down was swallowed and whose key-up has not arrived yet, or zero.
+    /// Its repeats and its key-up are swallowed too.
+    /// </summary>
+    private int _swallowedVirtualKey;
 
     public WindowsGlobalHotkeyListener()
     {
@@ -58,6 +72,10 @@
             UnhookWindowsHookEx(_hook);
             _hook = nint.Zero;
         }
+
+        // Without the hook the pending key-up is never seen, so a later press of the same key
+        // must not be mistaken for a repeat.
+        _swallowedVirtualKey = 0;
     }
 
     public void Dispose()
@@ -87,22 +105,61 @@
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int vKey);
 
+    [DllImport("user32.dll", EntryPoint = "keybd_event")]
+    private static extern void KeybdEvent(byte bVk, byte bScan, uint dwFlags, nuint dwExtraInfo);
+
     private nint HookCallback(int nCode, nint wParam, nint lParam)
     {
-        // A negative nCode goes straight on to the next hook. System key-down covers keys pressed
-        // while Alt is held.
-        if (nCode >= 0 && (wParam == WmKeydown || wParam == WmSyskeydown))
+        // A negative nCode goes straight on to the next hook. The system key messages cover keys
+        // pressed or released while Alt is held.
+        if (nCode >= 0)
         {
             var info = Marshal.PtrToStructure<Kbdllhookstruct>(lParam);
-            if (IsCurrentHotkey(info.VkCode))
+            var swallow = IsKeyDown(wParam)
+                ? HandleKeyDown(info.VkCode)
+                : IsKeyUp(wParam) && HandleKeyUp(info.VkCode);
+            if (swallow)
             {
-                FireCallback();
                 // A non-zero return keeps the key from the focused window and from later hooks.
                 return 1;
             }
         }
 
         return CallNextHookEx(_hook, nCode, wParam, lParam);
+    }
+
+    private bool HandleKeyDown(int vkCode)
+    {
+        // Key auto-repeat sends more key-downs while the key is held. They belong to a press that
+        // was already swallowed, so they are swallowed as well and start nothing, even if the
+        // modifiers changed since the press began.
+        if (_swallowedVirtualKey != 0 && vkCode == _swallowedVirtualKey)
+        {
+            return true;
+        }
+
+        if (!IsCurrentHotkey(vkCode))
+        {
+            return false;
+        }
+
+        _swallowedVirtualKey = vkCode;
+        MaskMenuActivation();
+        FireCallback();
+        return true;
+    }
+
+    private bool HandleKeyUp(int vkCode)
+    {
+        // The key-up of a swallowed press is swallowed too; otherwise the focused window sees a
+        // release for a key it never saw go down.
+        if (_swallowedVirtualKey == 0 || vkCode != _swallowedVirtualKey)
+        {
+            return false;
+        }
+
+        _swallowedVirtualKey = 0;
+        return true;
     }
 
     private bool IsCurrentHotkey(int vkCode)
@@ -122,8 +179,8 @@
 
     private void FireCallback()
     {
-        // Key auto-repeat sends more key-downs while the key is held; these are still swallowed
-        // but start nothing while a run is in flight.
+        // A fresh press of the hotkey while a run is in flight is still swallowed but starts
+        // nothing.
         var callback = _callback;
         if (callback is null || _callbackInFlight)
         {
@@ -151,5 +208,26 @@
     /// </summary>
     private static bool IsPressed(int virtualKey) => (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
 
+    /// <summary>
+    /// System key-down covers keys pressed while Alt is held.
+    /// </summary>
+    private static bool IsKeyDown(nint wParam) => wParam == WmKeydown || wParam == WmSyskeydown;
+
+    private static bool IsKeyUp(nint wParam) => wParam == WmKeyup || wParam == WmSyskeyup;
+
+    private void MaskMenuActivation()
+    {
+        // A window opens its menu bar when Alt goes down and up with no other key in between.
+        // Swallowing the hotkey leaves exactly that sequence, so a key that types nothing is
+        // injected in its place. Alt held together with Ctrl opens no menu, so nothing is sent.
+        if (!_hotkey.Alt || _hotkey.Control)
+        {
+            return;
+        }
+
+        KeybdEvent(VkMenuMask, 0, 0, 0);
+        KeybdEvent(VkMenuMask, 0, KeyeventfKeyup, 0);
+    }
+
     private delegate nint LowLevelKeyboardProc(int nCode, nint wParam, nint lParam);
 }
